In the Baltie 4 editor, the opening html tag is fixed: it can be neither removed nor moved. The opening head and body tags have no such protection, although a page depends on them just as much. A user can drag or delete one by accident and leave the page with its skeleton broken.

Please make the opening head and body tags as fixed as the opening html tag, so they can no longer be removed or moved. The html tag must behave as it does now, and the closing tags of all three must stay as they are.

The rule I need already exists, but only for one tag. HtmlOpeningTagGlyph overrides CanRemove and CanMove, and both return false. Its summary states the intent: the html root tag cannot be removed or moved, while its closing tag can. BodyOpeningTagGlyph and HeadOpeningTagGlyph derive straight from AbstractOpeningXmlTagGlyph, so they take the general answer for opening tags. That answer is probably true for both properties, since html would otherwise have no reason to override them with false.

The gap matters because head and body are as structural as html. Moving the opening body tag above the head, or deleting the opening head tag and leaving its closing partner behind, gives a page whose parts no longer nest properly. With html pinned and the other two loose, the editor guards the outermost tag but not the two that divide the page inside it.

The most direct route is to copy the two overrides from HtmlOpeningTagGlyph into the body and head classes. That would work, but the same policy would then be written three times, and a later change could easily reach only two of them. Changing AbstractOpeningXmlTagGlyph is worse, because paragraph and table tags are ordinary content and must stay editable. I prefer a small abstract class between the two, FixedOpeningXmlTagGlyph, which answers false for both properties. The html, body and head opening glyphs derive from it, and the html class gives up its own copies.

For html nothing changes in the result. Asking an HtmlOpeningTagGlyph for CanMove gives false today from its own override, and gives false afterwards from the new base; CanRemove behaves the same way. Its ImageIndex still returns 899. For a HeadOpeningTagGlyph, CanMove today gives whatever AbstractOpeningXmlTagGlyph says, probably true, and afterwards gives false. The same holds for its CanRemove, and for both properties on BodyOpeningTagGlyph.

Type compatibility is the next thing I check. The new class itself derives from AbstractOpeningXmlTagGlyph, so any code that treats these three glyphs as opening tags keeps working. The class names and the protected constructors taking an IconCommand stay as they are. That matters because the glyph factory registers HeadOpeningTagCommand against HeadOpeningTagGlyph by type, and that registration still compiles and resolves to the same class. The new class is abstract, so it is never a glyph in its own right and needs no registration. Its constructor only passes the command on, as the others do.

The closing tags stay out of this deliberately. The html summary says that its closing tag can be removed and moved, and HtmlClosingTagGlyph derives from AbstractClosingXmlTagGlyph, which I leave alone. The body and head closing glyphs should keep their present answers too, since the end of a section is something a user may reasonably want to shift. Pinning the opening tag fixes where the section starts without freezing how far it reaches.

One consequence deserves a plain statement. If a user can insert a second head or body, its opening tag can no longer be deleted through the ordinary remove action, because the rule goes by the kind of tag and not by how many there are. The html tag already behaves that way, so this is consistent, and counting tags would need knowledge of the whole page that a single glyph probably does not have. It still has to be checked whether undo takes back an insertion without asking CanRemove; I expect so, but I am inferring it.

A test should pin down that CanRemove and CanMove are both false for the html, head and body opening glyphs. It should also confirm that the closing glyphs of the three give the same answers as before, and that a paragraph opening glyph is unaffected, which guards against the rule drifting up into the general base. A check that all three fixed glyphs are still AbstractOpeningXmlTagGlyph instances would cover the compatibility point cheaply.

@@ -11,11 +11,37 @@
 
 namespace MELMEREN.Baltie4.Editor.Glyphs.Xml
 {
+    #region Fixed Opening Tag
+    /// <summary>
+    /// Base of the opening tags that form the skeleton of a page (html, head and body).
+    /// Such a tag can be neither removed nor moved.
+    /// </summary>
+    public abstract class FixedOpeningXmlTagGlyph : AbstractOpeningXmlTagGlyph
+    {
+        protected FixedOpeningXmlTagGlyph(IconCommand command) : base(command) { }
+
+        public override bool CanRemove
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public override bool CanMove
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
+    #endregion
+
     #region Html
     /// <summary>
     /// The html root tag cannot be removed or moved, while its closing tag can.
     /// </summary>
-    public class HtmlOpeningTagGlyph : AbstractOpeningXmlTagGlyph
+    public class HtmlOpeningTagGlyph : FixedOpeningXmlTagGlyph
     {
         protected HtmlOpeningTagGlyph(IconCommand command) : base(command) { }
 
@@ -28,53 +54,38 @@
                 return 899; 
             }
         }
-
+    }
+
+    public class HtmlClosingTagGlyph : AbstractClosingXmlTagGlyph
+    {
+        protected HtmlClosingTagGlyph(IconCommand command) : base(command) { }
+
+        public override int ImageIndex
+        {
+            get
+            {
+                return 899; 
+            }
+        }
         public override bool CanRemove
         {
             get
             {
-                return false;
+                return true;
             }
         }
         public override bool CanMove
         {
             get 
             {
-                return false;
-            }
-        }
-    }
-
-    public class HtmlClosingTagGlyph : AbstractClosingXmlTagGlyph
-    {
-        protected HtmlClosingTagGlyph(IconCommand command) : base(command) { }
-
-        public override int ImageIndex
-        {
-            get
-            {
-                return 899; 
-            }
-        }
-        public override bool CanRemove
-        {
-            get
-            {
                 return true;
             }
         }
-        public override bool CanMove
-        {
-            get 
-            {
-                return true;
-            }
-        }
     }
     #endregion
 
     #region Body Tag
-    public class BodyOpeningTagGlyph : AbstractOpeningXmlTagGlyph
+    public class BodyOpeningTagGlyph : FixedOpeningXmlTagGlyph
     {
         protected BodyOpeningTagGlyph(IconCommand command) : base(command) { }
 
@@ -103,7 +114,7 @@
     #endregion
 
     #region Head Tag
-    public class HeadOpeningTagGlyph : AbstractOpeningXmlTagGlyph
+    public class HeadOpeningTagGlyph : FixedOpeningXmlTagGlyph
     {
         protected HeadOpeningTagGlyph(IconCommand command) : base(command) { }
 
